The row that carries the "all" checkbox is harder to read than its small job warrants. The rule that decides whether the box is checked, unchecked or indeterminate is buried in a long inline handler inside the constructor, the caption is chosen by a condition whose two outcomes are identical, and the change event is spelled out by hand without doing anything special. Please tidy this so that each rule is stated once and is easy to find. Behaviour must stay exactly as it is for dialogs and for the plugins that derive from this class.

The constructor of BaseWorkFlowDialogCommonRow does more than construct. For every item row it attaches an anonymous delegate, and that delegate holds the whole recount: the re-entry check, the loop over _itemRows, the two atLeastOne flags, the three-way choice of CheckState and the release of the flag. The rule that matters most in this class therefore sits several levels deep inside a foreach, under a subscription, where nobody would look for it first.

Two smaller things add to the noise. The caption is written as a literal when the checkbox is built, and upload_CheckedChanged then assigns it again through a conditional that yields "all" whether _upload.Checked is true or false. A reader has to stop and compare the two branches to learn that there is no decision there. It also means the same caption is spelled three times, so changing it in one place would let the others silently restore the old text.

The third is the event. UploadChanged has handwritten add and remove accessors that only combine a handler into _uploadChanged or take it out again, and OnUploadChanged raises that private field. The language already gives exactly this for a plain event declaration. Handwritten accessors suggest some special treatment of subscribers, and here there is none, so I want the short form, with OnUploadChanged testing and raising the event by its own name.

For the recount I split two concerns that the delegate mixes. UpdateUploadFromRows owns the guard and the write to the box, and GetRowsCheckState owns the question of what the rows add up to. The second one writes nothing: it reads the rows and returns a CheckState. The constructor is left with a subscription that calls the first. The comment above it, saying that any row's change recounts all rows, remains true and remains useful at that spot.

I considered giving the recount a handler with sender and event arguments and subscribing it directly, in the manner of upload_CheckedChanged. The present delegate declares no parameters, so it fits whatever delegate type the item row's event has, and that type is declared elsewhere. Keeping a parameterless anonymous delegate that forwards to the method avoids depending on a signature I would first have to check, and neither sender nor arguments would be used anyway.

I also considered wrapping the check, set and clear of _updatingValue in a helper that takes a callback, since the push from the box to the rows relies on the same flag. I decide against it. The push direction has to raise UploadChanged only when it really ran, so such a helper would need to report back whether it did, and the reader would have to follow a callback to understand a handful of plain statements. The guard is clearer written out.

The order inside the recount matters, so I keep it. The flag is tested first, then set, and only then are the rows read and the box written, and the flag is cleared last. If the write to CheckState changes Checked, upload_CheckedChanged fires while the flag is still set, and the existing comment about that moves along with the code. I add no try/finally either: today an exception leaves the flag set, and changing that would be a different piece of work.

Take three rows with two checked. Under the present lines both flags end up true, the first two conditions fail, and the box becomes Indeterminate. In GetRowsCheckState both flags are likewise true, so the first test returns Indeterminate. With all three rows checked, the present code reaches the second branch and sets Checked, while the new code skips the mixed case and the final conditional returns Checked because atLeastOneChecked is true.

With all three rows unchecked, atLeastOneChecked stays false: the present code takes its first branch and sets Unchecked, and the new code falls to the final conditional and returns Unchecked. An empty set of rows leaves both flags false and also gives Unchecked in either form, although with no row to subscribe to, the recount would not normally run at all. Those four combinations of the two flags are every case there is, so the reordered conditions are equivalent.

For the caption I keep the assignment in upload_CheckedChanged rather than dropping it as pointless. It looks redundant next to the initializer, but Upload is probably reachable from outside, and if other code sets a different text, the next CheckedChanged puts "all" back. Removing the assignment would quietly alter that. A private constant used by both places removes the false choice and the repeated literal while the text on screen stays what it is, at the same moments.

Several data source plugins derive from this class, and the dialog code uses its GRAY and BLACK colours, so the outside shape has to hold. UploadChanged keeps its name, type and accessibility, and subscribing reads the same. Subclasses could not raise the event or touch _uploadChanged before, because the field is private, and they cannot raise it afterwards either. The new constant and both methods are private as well, so they add nothing for a derived class to collide with.

A test should pin the recount through the public surface: build a derived row over three item rows, change one row at a time and check that the box goes through Indeterminate to Unchecked and back to Checked, with no UploadChanged raised on the way. Another should flip the box itself and expect exactly one UploadChanged with the common row as sender, then none once the handler has been unsubscribed. A last check would set another caption, toggle the box and expect "all" again, since that is the behaviour most easily lost in a cleanup like this one.

@@ -13,6 +13,7 @@
 {
 	public class BaseWorkFlowDialogCommonRow
 	{
+		private const string ALL_TEXT = "all";
 		public static readonly System.Drawing.Color GRAY = SystemColors.InactiveCaption;
 		public static readonly System.Drawing.Color BLACK = SystemColors.WindowText;		
 		
@@ -20,13 +21,8 @@
 		private Label _name;
 		private IEnumerable<BaseWorkFlowDialogItemRow> _itemRows;
 		private bool _updatingValue = false;
-		private EventHandler _uploadChanged;
 
-		public event EventHandler UploadChanged
-		{
-			add { _uploadChanged += value; }
-			remove { _uploadChanged -= value; }
-		}
+		public event EventHandler UploadChanged;
 
 		protected BaseWorkFlowDialogCommonRow(IEnumerable<BaseWorkFlowDialogItemRow> itemRows)
 		{
@@ -37,7 +33,7 @@
 			          		Checked = true,
 							ForeColor = GRAY,
 			          		Dock = DockStyle.Fill,
-			          		Text = "all",
+			          		Text = ALL_TEXT,
 			          		TextAlign = System.Drawing.ContentAlignment.MiddleLeft		
 			          	};
 			_upload.CheckedChanged += upload_CheckedChanged;
@@ -47,43 +43,7 @@
 			{
 				// Every row's change triggers a recount over all rows, not only the row that
 				// changed.
-				itemRow.UploadChanged +=
-					delegate
-					{
-						if (_updatingValue)
-							return;
-						// If setting CheckState below changes Checked, upload_CheckedChanged
-						// fires; the flag makes it return without overwriting the rows.
-						_updatingValue = true;
-						bool atLeastOneChecked = false;
-						bool atLeastOneUnchecked = false;
-						foreach (BaseWorkFlowDialogItemRow row in _itemRows)
-						{
-							if (row.Upload.Checked)
-							{
-								atLeastOneChecked = true;	
-							}
-							else
-							{
-								atLeastOneUnchecked = true;
-							}
-						}
-						// For example, with three rows of which two are checked, both flags end up
-						// true, so the box becomes Indeterminate.
-						if (!atLeastOneChecked)
-						{
-							_upload.CheckState = CheckState.Unchecked;
-						}
-						else if (!atLeastOneUnchecked)
-						{
-							_upload.CheckState = CheckState.Checked;
-						}
-						else
-						{
-							_upload.CheckState = CheckState.Indeterminate;
-						}
-						_updatingValue = false;
-					};
+				itemRow.UploadChanged += delegate { UpdateUploadFromRows(); };
 			}
 		}
 
@@ -112,9 +72,38 @@
 			set { _updatingValue = value; }
 		}
 
+		void UpdateUploadFromRows()
+		{
+			if (_updatingValue)
+				return;
+			// If setting CheckState below changes Checked, upload_CheckedChanged
+			// fires; the flag makes it return without overwriting the rows.
+			_updatingValue = true;
+			_upload.CheckState = GetRowsCheckState();
+			_updatingValue = false;
+		}
+
+		CheckState GetRowsCheckState()
+		{
+			bool atLeastOneChecked = false;
+			bool atLeastOneUnchecked = false;
+			foreach (BaseWorkFlowDialogItemRow row in _itemRows)
+			{
+				if (row.Upload.Checked)
+					atLeastOneChecked = true;
+				else
+					atLeastOneUnchecked = true;
+			}
+			// For example, with three rows of which two are checked, both flags end up
+			// true, so the result is Indeterminate.
+			if (atLeastOneChecked && atLeastOneUnchecked)
+				return CheckState.Indeterminate;
+			return atLeastOneChecked ? CheckState.Checked : CheckState.Unchecked;
+		}
+
 		void upload_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_upload.Text = (_upload.Checked ? "all" : "all");
+			_upload.Text = ALL_TEXT;
 			// UploadChanged is raised only on this user-driven path, not when a row recount sets
 			// the box.
 			if (_updatingValue)
@@ -133,8 +122,8 @@
 
 		void OnUploadChanged()
 		{
-			if (_uploadChanged != null)
-				_uploadChanged(this, new EventArgs());
+			if (UploadChanged != null)
+				UploadChanged(this, new EventArgs());
 		}
 
 	}
